Every friend request that arrives is handed to the friend manager, so a player who is pestered by one role has no way to stop those requests showing up. Client code should be able to ignore incoming requests from chosen role ids, check whether an id is ignored, undo that for one id, and drop all ignored ids at once. With nothing ignored, requests must arrive as they do today.

Today process has one statement: it calls FriendManager.Request(this), whatever the message contains. There is no point at which client code can decline a request, so a role that keeps sending them reaches the manager each time. The id needed for that decision is already on the message. FriendManager compares targetid with the roleid of its stored requests and copies it into roleid for a new one, so targetid is the right key for ignoring a sender.

I want the check in process, ahead of the manager call. The message has been decoded by then, and an ignored request simply ends there with no further effect. Rejecting it through _validator_ looks tempting but is wrong: an ignored request is still well formed, and a failed validation probably means something harsher to the connection code, which I would have to check. Filtering inside FriendManager would also work, but the decision needs only the id this message carries, and keeping it here leaves the manager's handling of accepted requests alone. Nothing goes to the server, and the type number 917522 is not involved; this is purely a local choice.

The ids belong to the client session and not to any one message, so they have to be static. A HashSet<int> fits, because ignoring the same id twice should need only one undo, and undoing an id that was never ignored should do nothing. It needs the System.Collections.Generic import. Protocol processing probably happens on a different thread from the UI in some setups, so I guard each access to the set with a lock. The manager call stays outside that lock, so a slow or re-entrant handler cannot hold it.

Take a message with targetid 11. At present process passes it to FriendManager.Request every time. With the new code and an empty set, IsIgnored(11) is false and the same call happens. After Ignore(11), process returns before the call, while a message with targetid 12 still goes through. After StopIgnoring(11), the next message from 11 reaches the manager again. A request dropped in the meantime is not kept or replayed, and one the manager already holds when Ignore is called stays there, since only arriving messages are checked.

Static state outlives a login, so without a way to empty it one account's choices would carry over to the next; ClearIgnored covers that, and the account-switch code would have to call it. The list is not saved anywhere, so it starts empty on each run. The class header says processing passes the message to FriendManager.Request, which needs the exception spelled out. Tests should pin down that the default forwards everything, that ignoring one id leaves another alone, that a double Ignore is undone by a single StopIgnoring, and that ClearIgnored restores delivery for all ids. They should also clear the set between cases, because it is shared.

@@ -1,6 +1,7 @@
 /*
  * Pairs a target id with a Property called info. Processing a received instance passes it to
- * FriendManager.Request. The default constructor creates the Property so that unmarshal can fill
+ * FriendManager.Request, unless targetid is on the local ignore list held by this class. The
+ * default constructor creates the Property so that unmarshal can fill
  * it in place, targetid first and then info. Validation depends on info alone. Equals and
  * GetHashCode combine both fields, and there is no CompareTo.
  */
@@ -8,6 +9,7 @@
 using com.syvanex.io;
 using com.syvanex.user;
 using com.syvanex.user;
+using System.Collections.Generic;
 using System.Text;
 namespace com.syvanex.friend
 {
@@ -31,9 +33,38 @@
             targetid = _targetid_;
             info = _info_;
         }
+        // Shared by all messages and never marshalled. Guarded by its own lock.
+        private static readonly HashSet<int> ignoredIds = new HashSet<int>();
+        /// <summary>
+        /// Drops later requests whose targetid is the given id. Requests already
+        /// handed to FriendManager are not affected.
+        /// </summary>
+        public static void Ignore(int _targetid_)
+        {
+            lock (ignoredIds) { ignoredIds.Add(_targetid_); }
+        }
+        /// <summary>
+        /// Lets requests with the given id through again.
+        /// </summary>
+        public static void StopIgnoring(int _targetid_)
+        {
+            lock (ignoredIds) { ignoredIds.Remove(_targetid_); }
+        }
+        public static bool IsIgnored(int _targetid_)
+        {
+            lock (ignoredIds) { return ignoredIds.Contains(_targetid_); }
+        }
+        /// <summary>
+        /// Empties the ignore list, for example when the account changes.
+        /// </summary>
+        public static void ClearIgnored()
+        {
+            lock (ignoredIds) { ignoredIds.Clear(); }
+        }
         protected override void process()
         {
-            // The whole message goes to FriendManager.Request.
+            if (IsIgnored(targetid)) return;
+            // Otherwise the whole message goes to FriendManager.Request.
             FriendManager.Request(this);
         }
         public override int getType()
